The gift tests only cover the case where the saved time has already run out. Nothing checks that the restarted timer is actually written to storage, so it would survive a relaunch. Nothing checks either that a launch with a recent saved gift time starts with the gift locked. If the game kept the restart only in memory, or ignored the stored time at startup, players could take the gift again on every relaunch, and no test would notice. The wanted outcome is cover for both halves: the restart is saved, and a saved, unexpired time keeps the gift locked after launch.

The gift test arranges its start by writing two preferences by hand. RolerConfig marks character 24 as given. curGiftTime holds a moment two hours back, written with DateTime.ToString. It then launches, takes the gift and closes the panel. It checks that the button is locked and that its text reads 60:00 or 59:xx. All of that is observed in memory and on screen within the same session. Whether the restarted time reaches PlayerPrefs is never asserted, and the opposite direction is never exercised at all: launching with a curGiftTime that has not yet run out.

Those two halves together are what stop a player from relaunching to skip the wait. A game that reset only an in-memory counter would pass today's test. So would a game that read curGiftTime but treated any parsed value as expired. I want both halves pinned.

The arrange step is about to be needed twice, with a different age each time. I would rather not copy the magic RolerConfig string and the culture note into a second test. So I give the file a small static helper beside Label that takes a TimeSpan. It writes RolerConfig with character 24 given and curGiftTime as DateTime.Now minus that span, formatted with ToString just as the existing comment describes. The existing test then calls it with two hours, and its comment shrinks to the one fact it still needs: the countdown starts at 60:00, so two hours is past the wait. I considered a helper taking minutes as an int. A TimeSpan reads better at both call sites (FromHours(2), FromMinutes(10)) and allows no unit confusion.

For the saved restart, I sharpen the existing test right after the Matches assertion. It reads curGiftTime back, parses it with DateTime.Parse in the current culture, the same culture ToString used, and asserts it lies between ten seconds ago and now. I do not know for certain whether the game writes the new time when the gift is clicked or when the panel is closed. Either way it happened within the last wait 4 plus wait 2, about six seconds. ToString drops the fractional second, which can only move the parsed value earlier by under a second. Ten seconds covers both cases without admitting a stale two-hour-old value, which the old stored time would be.

The new test saves a last gift ten minutes ago and launches. The launch probably waits several seconds before the cover is up, judging by the other tests in the file. So the countdown, starting from the 50:00 that remains, reads something like 49:52 by the first check. I assert the button is not interactable and that the label matches 50:00 or 49:xx. That leaves nearly a minute of slack. Under the current assertions, a game that ignored the stored time and opened the gift at once would go unnoticed. Under the new ones, its interactable button fails the first check.

The new test then records the candy and the stored curGiftTime as they stand after launch. It clicks the locked button, waits four seconds, and asserts three things: candy is unchanged, the stored time is the same string, and the label still reads 50:00 or 49:xx. I compare against the post-launch value rather than the string I wrote myself, because the launch might legitimately re-save it. The point is only that a refused click must not restart or rewrite the timer. After roughly twelve seconds in total the label is around 49:48, still inside the same pattern.

Edge cases: the culture round trip is the weakest link. ToString and Parse on the same thread share CurrentCulture, so the round trip holds. The fixed ten-minute offset keeps the countdown far from both the 60:00 boundary and the 00:00 boundary, so timing jitter cannot flip the state. Character 24 is already given in both tests, so no first-launch character gift interferes with the candy count.

Nothing outside the gift tests changes. No existing check is loosened. The two-hour arrangement produces the same stored strings as before, only through the helper. Its comment is updated so it no longer claims the lines below it set the preferences directly.

@@ -21,6 +21,17 @@
     static string Label(string path)
     {
         return Find<Text>(path).text;
+    }
+
+    /// <summary>
+    /// Saves the state a gift test starts from: character 24 already given, so there is no
+    /// character gift, and the last gift the given time ago. The time is saved with
+    /// DateTime.ToString, in the current culture.
+    /// </summary>
+    static void SaveLastGift(TimeSpan ago)
+    {
+        PlayerPrefs.SetString("RolerConfig", "1000000000000000000000001000");
+        PlayerPrefs.SetString("curGiftTime", DateTime.Now.Subtract(ago).ToString());
     }
 
     [Fact]
@@ -94,11 +105,8 @@
     [Fact]
     public void GiftGivesCandyOnceTheTimeHasRunOutAndRestartsTheTimer()
     {
-        // Character 24 already given (no character gift), the last gift two hours ago.
-        PlayerPrefs.SetString("RolerConfig", "1000000000000000000000001000");
-        // The time is saved with DateTime.ToString, in the current culture. The gift timer counts
-        // down from 60:00, so two hours back is past the wait.
-        PlayerPrefs.SetString("curGiftTime", DateTime.Now.AddHours(-2).ToString());
+        // The gift timer counts down from 60:00, so a last gift two hours back is past the wait.
+        SaveLastGift(TimeSpan.FromHours(2));
         Launch();
         Assert.True(Find<Button>("GiftButton").interactable);
         // The gift gives 50, 80 or 100 candy. It is saved at once and shown as "+" followed by the
@@ -112,6 +120,10 @@
         Play("click GiftPanel CoverPanel.Click_CloseGift", "wait 2");
         Assert.False(Find<Button>("GiftButton").interactable);
         Assert.Matches("^(60:00|59:[0-5][0-9])$", Label("GiftButton/Text"));
+        // The restart is saved as well, so a relaunch keeps the gift locked: the stored time parses
+        // back in the current culture to a moment within the last ten seconds.
+        DateTime saved = DateTime.Parse(PlayerPrefs.GetString("curGiftTime"));
+        Assert.InRange(saved, DateTime.Now.AddSeconds(-10), DateTime.Now);
         int candy = Data.curSuger;
         // A click on the locked button gives no candy.
         Play("click GiftButton CoverPanel.Click_Gift", "wait 4");
@@ -400,4 +412,22 @@
         Assert.Equal(0, server.GetAchievementProgress("ACHIEVEMENT_ID_DIS_100"));
         Assert.Equal(-1, server.GetAchievementProgress("ACHIEVEMENT_ID_UNKNOWN"));
     }
+
+    [Fact]
+    public void GiftStaysLockedWhileTheSavedTimeHasNotRunOut()
+    {
+        // A last gift ten minutes ago leaves about fifty minutes of the 60:00 wait.
+        SaveLastGift(TimeSpan.FromMinutes(10));
+        Launch();
+        // The launch takes a few seconds, so the countdown reads 50:00 or 49:xx.
+        Assert.False(Find<Button>("GiftButton").interactable);
+        Assert.Matches("^(50:00|49:[0-5][0-9])$", Label("GiftButton/Text"));
+        int candy = Data.curSuger;
+        string stamp = PlayerPrefs.GetString("curGiftTime");
+        // A click on the locked button gives no candy and neither restarts nor rewrites the timer.
+        Play("click GiftButton CoverPanel.Click_Gift", "wait 4");
+        Assert.Equal(candy, Data.curSuger);
+        Assert.Equal(stamp, PlayerPrefs.GetString("curGiftTime"));
+        Assert.Matches("^(50:00|49:[0-5][0-9])$", Label("GiftButton/Text"));
+    }
 }
